The intervention point tests only ever reach the controller's accesses through the original Controller prototype, or through second prototypes whose names are unusable ("Ctrl-2" and a 120-character name). Nothing shows that a validly named second prototype yields its own distinct, non-duplicate names. The invalid-name warning is pinned down for a hyphen only, and for a single invalid prototype only. Naming and the RTE update each run just once per test, so their stability over already named points is unproven. The coverage should close these gaps without weakening any existing check.

The test class exercises the RTE generation controller in three ways. NamePoints names the module's intervention points in place. Check runs the compatibility filter. The Rte update theory calls UpdateTornetecRteConfiguration directly. Most naming expectations are written against ExampleNames, the five names of the example points, with extra points either renamed (the Observe write points), kept under names of their own (the free delegation port point, the long-name point) or removed (duplicates, unsupported types, invalid names, naming failures, mapped delegation ports).

What the suite never shows is the ordinary positive case of a second prototype. AddController is used twice today. Once with "Ctrl-2", whose points are expected to be removed with a 1038 message, and once with a 120-character name that only serves the shortening test. So no test establishes that the prototype really is part of the name in a way that keeps two prototypes of one type apart. A controller that, say, derived the name from the component type instead of the prototype would still produce "Rte_Write_Controller_SpeedOut_Speed" for the example points, and the "Ctrl-2" case would still log something, so the existing asserts would not catch it.

The other gap is repetition. The example project is built fresh per test, naming runs once, and the update runs once. But in real use the configuration is named again on every generation run, and on the second run the points already carry generated names, not the configured ones like "IvSendSpeed". Only the long-name test hints at this, and it too calls NamePoints once. If the controller derived anything from the current point name, a second run could drift, and nothing would notice.

I want one reusable way to put points on the controller's accesses through an arbitrary prototype. The file already has the pieces: iv.AddPoint, Iref, iv.SendSpeed and iv.WriteIrv, the latter already used as the write access behind an IRV point. So I add a private helper that adds an Offset point with a DataSendPointRef and a Gain point with a WriteVariableRef, both through the given prototype, with a name prefix so several calls cannot collide. I pick the send and IRV write accesses because the file already shows their name shapes for Controller: "Rte_Write_Controller_SpeedOut_Speed" and "Rte_IrvIWrite_Controller_Step_Irv_Step". Swapping the prototype segment gives the expected "Rte_Write_Controller2_SpeedOut_Speed" and "Rte_IrvIWrite_Controller2_Step_Irv_Step". I keep those in a second static array next to ExampleNames, so several tests share one source of truth the way they share ExampleNames.

I considered writing the expected names inline in each test, as the Observe test does with its three "_s" names. But the same pair appears in three tests, and keeping it beside ExampleNames makes the relation to the example names obvious. I also considered exercising the implicit write or client-server points through the second prototype. However, the accesses behind those example points are not exposed by name in this file, so I stay with the two whose references the tests already build.

The first new fact names the example model plus the two points through "Controller2". Under the present lines, a point on iv.SendSpeed through Controller is a duplicate and is dropped, as the "Duplicate" point in the unique-name test shows. Through "Controller2" the expected result is the five example names followed by the two second names, the added points being exactly the tail of the returned list, their long names equal to their names, and an empty log. That last check covers construction too, since the constructor clears the log first.

The second fact runs NamePoints twice on the unchanged model. It asserts that the second list holds the same point objects as the first, with the same five names, the same "Offset Gain Offset Gain Offset" kinds, the same long names, and no messages. I snapshot the first result with ToList because NamePoints passes the list by ref and the controller may hand back the same instance. Comparing a list with itself would prove nothing.

For invalid names, the existing test pins one message for "Rte_Write_Ctrl-2_SpeedOut_Speed" while two points produce it. I do not touch that test. Instead I add a theory over "Ctrl-2", "Ctrl 2" and "Ctrl.2": hyphen, space and dot are all characters a C identifier cannot contain. For "Ctrl 2" the expected single 1038 parameter is "Rte_Write_Ctrl 2_SpeedOut_Speed", built from the inline data, with the point removed and the example names intact. The hyphen row overlaps the existing test on purpose, so the theory reads as complete on its own.

The "warned once" wording of the existing test leaves open whether it means once per name or once overall. A fact with two invalid prototypes, "Ctrl-2" and "Ctrl-3", each referenced by two points, alongside the valid "Controller2" points, settles it. I expect exactly two 1038 messages, one per distinct name in point order, two messages in total, and the result equal to the example names followed by the second names. That also shows a valid second prototype is unaffected by invalid ones next to it.

The long-name test gains two things. First, an explicit NotEqual between the 145-character full name and the point name. The length bound of 128 already implies it, but it states the intent. Second, a second naming run, after which the long name must still be the full "Rte_Write_" plus 120 'C's plus "_SpeedOut_Speed", and the name must still be ComputeShortInterventionPointName of it. This is the case most at risk on a rerun, because the current name is no longer the full name, so the long name has to come from the referenced access, not from the shortened name.

The delegation theory already checks the free port's name, e.g. "Rte_IRead_Free_Speed" for "R" and "Rte_IWrite_Free_Speed" otherwise. I add that its long name equals that name, which the first test establishes for short names only through the example points.

The Rte update theory is where a second run matters most in practice, since the update is what generation calls. Before the update I add the two "Controller2" points. The final name check then expects the example names followed by the second names, which is strictly stronger than today's ExampleNames-only check and shows that the update names new prototypes like UpdateTestPointConfiguration does. Then I call the update a second time. It must again return the same intervention object, leave the enable references as the first call left them ({ kept, null, kept, "/Signal" }, with kept being "/Element" when enabled and null otherwise), and keep all seven names. The service references I leave with their single check, since the repeated enable check already shows the cleared state is stable.

Edge cases I keep in mind: the second prototype is added to Composition.Components without connectors, which is how AddController already works for "Ctrl-2". The helper's point names "SecondSend" and "SecondIrv" do not clash with any configured name in the example. None of the added tests asserts kinds of the added points after naming, because the relation between configured and resulting kinds is only documented for the example points. The class header comment gets a sentence about the second prototypes and the repeated runs, so it still describes what the tests do.

@@ -5,7 +5,9 @@
  * example by adding points, ports, data mappings or component prototypes, and run the controller
  * through NamePoints or Check. They compare the resulting point names, kinds and long names
  * against ExampleNames. They also check the messages in the shared static MessageLog, which the
- * constructor clears first so that each test sees only the messages it causes.
+ * constructor clears first so that each test sees only the messages it causes. Some tests reach
+ * the controller's accesses through further component prototypes, checked against SecondNames,
+ * and run the naming or the RTE update a second time to show that the result stays the same.
  */
 namespace torneTec.SystemDesk.Components.RteGenerationController.Tests
 {
@@ -47,6 +49,12 @@
         };
 
         /// <summary>
+        /// Expected names of the two points that AddPointsThrough adds through a second, validly
+        /// named prototype "Controller2": the send point first, then the IRV write point.
+        /// </summary>
+        private static readonly string[] SecondNames = { "Rte_Write_Controller2_SpeedOut_Speed", "Rte_IrvIWrite_Controller2_Step_Irv_Step" };
+
+        /// <summary>
         /// xUnit makes a new class instance per test, so these two fields and the model behind them
         /// start unchanged in every test.
         /// </summary>
@@ -121,6 +129,20 @@
             return prototype;
         }
 
+        /// <summary>
+        /// Adds an Offset point on the controller's send access and a Gain point on its IRV write
+        /// access, both reached through the given prototype instead of Controller, and returns
+        /// them in that order. The point names start with the given prefix.
+        /// </summary>
+        private IRteInterventionPoint[] AddPointsThrough(ISwComponentPrototype prototype, string prefix)
+        {
+            var send = iv.AddPoint(prefix + "Send", Kind.Offset);
+            send.DataSendPointRef = Iref(iv.SendSpeed, prototype);
+            var irv = iv.AddPoint(prefix + "Irv", Kind.Gain);
+            irv.WriteVariableRef = Iref(iv.WriteIrv, prototype);
+            return new IRteInterventionPoint[] { send, irv };
+        }
+
         [Fact]
         public void UpdateTestPointConfigurationNamesSenderReceiverIrvAndClientServerPoints()
         {
@@ -131,6 +153,38 @@
             Assert.Equal(ExampleNames, points.Select(p => p.GetName()));
             Assert.Equal("Offset Gain Offset Gain Offset", string.Join(" ", points.Select(p => p.RteInterventionPointKind)));
             Assert.Equal(ExampleNames, points.Select(Helper.GetLongName));
+            Assert.Empty(MessageLog.Submitted);
+        }
+
+        [Fact]
+        public void NamingAgainKeepsThePointsAndTheirNamesWithoutMessages()
+        {
+            // The second run starts from points that already carry the generated names instead of
+            // the configured ones and must reach the same result. The first result is copied, as
+            // the controller may hand back the same list instance.
+            var first = NamePoints().ToList();
+            var second = NamePoints();
+
+            Assert.Equal(first, second);
+            Assert.Equal(ExampleNames, second.Select(p => p.GetName()));
+            Assert.Equal("Offset Gain Offset Gain Offset", string.Join(" ", second.Select(p => p.RteInterventionPointKind)));
+            Assert.Equal(ExampleNames, second.Select(Helper.GetLongName));
+            Assert.Empty(MessageLog.Submitted);
+        }
+
+        [Fact]
+        public void PointsThroughASecondValidPrototypeGetTheirOwnNames()
+        {
+            // The same send and IRV write accesses as the example points, reached through another
+            // prototype of the controller type, are no duplicates, because the prototype is part
+            // of the name. The added points follow the example points.
+            var added = AddPointsThrough(AddController("Controller2"), "Second");
+
+            var points = NamePoints();
+
+            Assert.Equal(ExampleNames.Concat(SecondNames), points.Select(p => p.GetName()));
+            Assert.Equal(added, points.Skip(ExampleNames.Length));
+            Assert.Equal(SecondNames, added.Select(Helper.GetLongName));
             Assert.Empty(MessageLog.Submitted);
         }
 
@@ -234,6 +288,46 @@
             Assert.Equal(ExampleNames, points.Select(p => p.GetName()));
             Assert.Equal(new[] { "Rte_Write_Ctrl-2_SpeedOut_Speed" }, Messages(1038));
             Assert.Single(MessageLog.Submitted);
+        }
+
+        [Theory]
+        [InlineData("Ctrl-2")]
+        [InlineData("Ctrl 2")]
+        [InlineData("Ctrl.2")]
+        public void APrototypeNameThatMakesAnInvalidIdentifierIsWarnedAndItsPointRemoved(string name)
+        {
+            // Hyphen, space and dot cannot appear in a C identifier, so the generated name is
+            // invalid whichever of them the prototype name contains.
+            var point = iv.AddPoint("Invalid", Kind.Offset);
+            point.DataSendPointRef = Iref(iv.SendSpeed, AddController(name));
+
+            var points = NamePoints();
+
+            Assert.DoesNotContain(point, points);
+            Assert.Equal(ExampleNames, points.Select(p => p.GetName()));
+            Assert.Equal(new[] { "Rte_Write_" + name + "_SpeedOut_Speed" }, Messages(1038));
+            Assert.Single(MessageLog.Submitted);
+        }
+
+        [Fact]
+        public void EachDistinctInvalidNameIsWarnedOnceNextToValidPoints()
+        {
+            // Two invalid prototypes with two points each, alternating, plus the points of a valid
+            // second prototype. Each invalid name is logged once, in the order of the points, and
+            // the valid points stay.
+            var invalid = new[] { AddController("Ctrl-2"), AddController("Ctrl-3") };
+            for (int i = 0; i < 4; i++)
+            {
+                iv.AddPoint("Invalid" + i, i % 2 == 0 ? Kind.Offset : Kind.Gain).DataSendPointRef = Iref(iv.SendSpeed, invalid[i % 2]);
+            }
+
+            AddPointsThrough(AddController("Controller2"), "Second");
+
+            var points = NamePoints();
+
+            Assert.Equal(ExampleNames.Concat(SecondNames), points.Select(p => p.GetName()));
+            Assert.Equal(new[] { "Rte_Write_Ctrl-2_SpeedOut_Speed", "Rte_Write_Ctrl-3_SpeedOut_Speed" }, Messages(1038));
+            Assert.Equal(2, MessageLog.Submitted.Count);
         }
 
         [Theory]
@@ -277,6 +371,8 @@
             Assert.DoesNotContain(onMapped, points);
             Assert.Contains(onFree, points);
             Assert.Equal(kind == "R" ? "Rte_IRead_Free_Speed" : "Rte_IWrite_Free_Speed", onFree.GetName());
+            // The name fits the short-name limit, so the long name is the same.
+            Assert.Equal(onFree.GetName(), Helper.GetLongName(onFree));
             Assert.Empty(MessageLog.Submitted);
         }
 
@@ -320,6 +416,14 @@
             // from ComputeShortInterventionPointName and is at most 128 characters.
             Assert.Equal(Helper.ComputeShortInterventionPointName(name), point.GetName());
             Assert.True(point.GetName().Length <= 128);
+            Assert.NotEqual(name, point.GetName());
+
+            // A second run starts from the shortened name and still derives the full long name from
+            // the referenced access, so both names stay as they are.
+            NamePoints();
+
+            Assert.Equal(name, Helper.GetLongName(point));
+            Assert.Equal(Helper.ComputeShortInterventionPointName(name), point.GetName());
         }
 
         [Theory]
@@ -347,6 +451,10 @@
             service.RteInterventionServiceInput.RteServicePort.AddNew("In1").DataElementRef = "/In1";
             service.RteInterventionServiceInput.RteServicePort.AddNew("In2").DataElementRef = "/In2";
 
+            // Points through a second, validly named prototype are part of the configuration the
+            // update names.
+            AddPointsThrough(AddController("Controller2"), "Second");
+
             // The update returns the same intervention object it was given.
             Assert.Same(iv.Rte, Controller.UpdateTornetecRteConfiguration(project.ValueCollection, project.Rte, project.RootComposition, iv.Rte));
 
@@ -359,8 +467,14 @@
             Assert.Equal(new[] { enabled ? "/Runnable" : null, enabled ? "/Out" : null, "/In1", "/In2" }, new[] { service.RteInterventionServiceRunnableRef }
                 .Concat(service.RteInterventionServiceOutput.RteServicePort.Select(p => p.DataElementRef)).Concat(service.RteInterventionServiceInput.RteServicePort.Select(p => p.DataElementRef)));
             // The update also names the points, giving the same names as
-            // UpdateTestPointConfiguration.
-            Assert.Equal(ExampleNames, intervention.RteInterventionPoint.Select(p => p.GetName()));
+            // UpdateTestPointConfiguration, including those of the second prototype.
+            Assert.Equal(ExampleNames.Concat(SecondNames), intervention.RteInterventionPoint.Select(p => p.GetName()));
+
+            // A second update over the already updated and named configuration changes neither the
+            // kept references nor the names.
+            Assert.Same(iv.Rte, Controller.UpdateTornetecRteConfiguration(project.ValueCollection, project.Rte, project.RootComposition, iv.Rte));
+            Assert.Equal(new[] { kept, null, kept, "/Signal" }, new[] { byElement.DataElementRef, byElement.DapSignalRef, bySignal.DataElementRef, bySignal.DapSignalRef });
+            Assert.Equal(ExampleNames.Concat(SecondNames), intervention.RteInterventionPoint.Select(p => p.GetName()));
         }
     }
 }
